The measurement popup turns stored lengths into display units in one method and turns typed values back in another. Each method makes its own check for "mm" and holds its own scale factors. The two calculations have to remain inverses of each other, yet nothing keeps them together, so a change to one can easily miss the other. Please have the unit decision made in one place and keep the two directions next to each other, apart from the popup refresh and the lock handling. Displayed and stored values must stay exactly as they are today, including the rounding in mm mode.

The popup works in display units while the measurement controller holds another scale, so every value crosses a conversion twice. UpdateInspectedData reads m_measurementController.Measure, compares MeasurementManipulator.m_measureUnit with "mm", then scales by 1000 and rounds, or scales by 39.37008. OnInspectedMeasureChanged makes the same comparison and scales by 0.001 or 0.0254. One rule is therefore spread over two methods that also do other work: one fills the popup data with the lock state, the other stores the edit and refreshes.

The weakness is that the comparison and the factors only make sense as a pair. If someone alters the unit test or a factor in one method and overlooks the other, the popup shows one length and stores a different one, and both methods still look reasonable on their own. The comment on OnInspectedMeasureChanged already hints at this, because it has to define itself as the inverse of a method whose name says nothing about conversion.

I want the comparison to exist once, as a small private static property, and the arithmetic to live in two private static functions placed one after the other. UpdateInspectedData then passes the converted length and the lock straight to Init, and OnInspectedMeasureChanged assigns the converted input. The zero-initialised local goes away as well, since both branches overwrite it anyway. The property reads m_measureUnit on each access, just as the present code does on each call, so a change of unit at run time is still picked up by the next conversion.

A tempting shortcut is a single factor per unit, multiplying one way and dividing the other. I reject it because the present factors are not exact reciprocals: 1 / 0.0254 is about 39.370079, whereas the code multiplies by 39.37008. Dividing would shift the last digits of some inch values, and this work should change no result. Keeping all four literals, now a few lines apart, preserves the arithmetic and still makes a mismatch easy to spot. A separate unit type would be more machinery than two cases deserve.

In mm mode, a stored 0.4567 becomes about 456.7 and is rounded to 457 for the popup. If the user enters 457, the controller receives 0.457, and the refresh shows 457 again. The new functions give the same numbers, because each branch performs the same multiplication with the same literal, and Mathf.Round still wraps only the outgoing mm value. In the other mode, 0.5 is shown as 19.68504 without rounding, and entering 19.68504 gives back about 0.5, both before and after.

The rounding is the asymmetry I have to protect. It belongs only to the display direction: rounding on the way in would discard a fractional millimetre such as 456.7 before it reaches the controller, where today it is stored as about 0.4567. Any unit string other than "mm" also continues to fall into the inch branch. That is a loose default, but tightening it would change behaviour, so I leave it. The refresh after storing still reads the controller's own value rather than echoing the typed one, which matters if the controller adjusts what it is given.

The comments need to follow the code. The existing description of the display conversion, with its 0.4567 and 0.5 examples, fits the outgoing function as it stands and can sit above it. The text about the inverse moves to the incoming function, and UpdateInspectedData and OnInspectedMeasureChanged get short descriptions of what they still do. Nothing public changes. ChainController reaches this class through the manipulator's Renderer to set Label.Color, and that has no connection with the conversion.

A test should pin both directions in both modes: 0.4567 to 457 and 457 to 0.457 for mm, 0.5 to 19.68504 and back to about 0.5 otherwise. It should also enter 456.7 in mm mode and check that the controller receives about 0.4567 while the popup refreshes to 457. The new functions are private, so such a test would probably go through the label edit and the popup data, with a small tolerance on the floating-point comparisons.

@@ -40,6 +40,12 @@
     /// </summary>
     private static HUDMeasurePopup m_measurePopup = new HUDMeasurePopup();
     private InspectedData m_inspectedData;
+
+    // Any unit other than mm is displayed in inches.
+    private static bool IsMillimeterUnit {
+        get { return MeasurementManipulator.m_measureUnit == "mm"; }
+    }
+
     /// <summary>
     /// Holds the values bound to the popup fields. The setters forward user edits to the owning
     /// manipulator and then raise OnPropertyChanged. Init writes the fields directly, so a refresh
@@ -205,19 +211,26 @@
     /// 0.4567 gives 457. Otherwise it is scaled by 39.37008 without rounding, so 0.5 gives
     /// 19.68504.
     /// </summary>
+    private static float ToInspectedMeasure(float measure)
+    {
+        return IsMillimeterUnit ? Mathf.Round(1000f * measure) : 39.37008f * measure;
+    }
+
+    /// <summary>
+    /// Does the inverse of ToInspectedMeasure: 0.001 per unit in mm mode, so 457 gives 0.457, and
+    /// 0.0254 otherwise, so 19.68504 gives about 0.5. The input is not rounded in either mode.
+    /// </summary>
+    private static float FromInspectedMeasure(float inspectedMeasure)
+    {
+        return IsMillimeterUnit ? 0.001f * inspectedMeasure : 0.0254f * inspectedMeasure;
+    }
+
+    /// <summary>
+    /// Copies the current length, in display units, and the start controller's lock to the popup.
+    /// </summary>
     void UpdateInspectedData()
     {
-        float inspectedMeasure = 0f;
-        if(MeasurementManipulator.m_measureUnit == "mm")
-        {
-            inspectedMeasure = Mathf.Round(1000f * m_measurementController.Measure);
-        }
-        else
-        {
-            inspectedMeasure = 39.37008f * m_measurementController.Measure;
-        }
-
-        m_inspectedData.Init(inspectedMeasure, m_startController.ControllerChain.IsControllerLocked(m_startController));
+        m_inspectedData.Init(ToInspectedMeasure(m_measurementController.Measure), m_startController.ControllerChain.IsControllerLocked(m_startController));
     }
 
     void OnInspectedLockChanged(bool isLocked)
@@ -226,8 +239,8 @@
     }
 
     /// <summary>
-    /// Does the inverse of UpdateInspectedData: 0.001 per unit in mm mode, so 457 gives 0.457, and
-    /// 0.0254 otherwise, so 19.68504 gives about 0.5.
+    /// Stores a length entered in the popup, given in display units, on the measurement controller
+    /// and then refreshes the popup.
     /// </summary>
     void OnInspectedMeasureChanged(float measure)
     {
@@ -238,14 +251,7 @@
             m_startController.ControllerChain.SetControllerLock(m_startController, false);
         }
 
-        if(MeasurementManipulator.m_measureUnit == "mm")
-        {
-            m_measurementController.Measure = 0.001f * measure;
-        }
-        else
-        {
-            m_measurementController.Measure = 0.0254f * measure;
-        }
+        m_measurementController.Measure = FromInspectedMeasure(measure);
 
         // Re-reads the stored value, so the popup shows what the controller holds, rounded again
         // in mm mode.
